The bootloader error message does not reliably hold to its own five-byte layout. When parsing, a negative start position, or one close to the integer maximum, gets past the size check. When the check does fail at a later position, its text can contradict itself, because it leaves the position out. When building, field values too large or negative for their place are not refused, so the report may carry a different error than the one set. Both directions should reject what does not fit, with an exception naming the offending position or field value. Valid reports must parse and build as before.

This class maps three plain int fields onto five bytes: one for the message id, two for the error id and two for the additional data. That mapping only works if the five bytes lie inside the buffer and if each value fits its width. The present code tests the first condition incompletely and the second not at all, so I treat both as the same fault: the layout is stated but not enforced.

On the parsing side, fromBuffer has one guard, position + getSize() > buffer.Length. It has no lower bound. With a five-byte buffer and position -1 the sum is 4, which is not greater than 5, so the guard lets it through and the reads start at index -1. Whatever happens then is up to NumberConvert, probably an index error from deeper down that says nothing about this message.

The same expression fails at the other end. With position at int.MaxValue and C#'s default unchecked arithmetic, adding 5 wraps to -2147483644, which is below any buffer length, so the guard passes again. Comparing position with buffer.Length - getSize() avoids that: the length is never negative, so the subtraction cannot wrap. For a buffer shorter than five bytes the difference is negative, and every non-negative position is then refused, which is the right answer.

The text of the exception needs attention too. With six bytes and position 2 the guard rightly fires, since 7 is greater than 6, but it reports buffersize(6 bytes) to small for message(5 bytes), which reads as nonsense. I keep that wording as the start of the text and append the position, so the same input ends in "at position 2". A negative position gets a separate throw, because calling the buffer too small would be the wrong diagnosis there. In both cases the exception comes before any field is assigned.

On the building side, getBuffer passes the ints straight to toBufferUInt8 and toBufferUInt16. The comment there promises that a parse after a build gives back the same values, and that cannot hold for every int. Two bytes have no room for 70000. If the converter keeps the low sixteen bits, which is likely but still has to be checked, the receiver sees error 4464, a plausible but wrong id. For an error report that is worse than a failure, because someone then chases the wrong fault. With the range check, 70000 in error_id throws and the text names the field, the value and the allowed 0 to 65535.

I place the check in getBuffer and not at assignment. The fields are public and can be set from anywhere, and turning them into properties would alter the surface other code may rely on, for instance where a field is passed by ref. The moment of building is the one point that all values must pass. Clamping is no alternative, since it would also send a value nobody set. Relying on NumberConvert to complain would leave the outcome dependent on a general converter that does not know which field is at fault.

The three checks differ only in name, value and upper limit, so one small private helper covers them, with byte.MaxValue and ushort.MaxValue as limits. It throws a plain Exception, like the guard in fromBuffer, so a handler that catches that type keeps working. All three run before the first AddRange. The append order and the converter calls stay as they are, so a report with fitting values yields the same bytes.

One consequence is deliberate: a negative field value is now refused. Code that stores -1 in error_additional_data as a marker would get an exception from getBuffer. I consider that correct, because the place is unsigned and -1 cannot come back from a parse, but a search for such assignments is worthwhile. The comments on the fields and at the top of the class should state the limits, so that the restriction does not come as a surprise.

Tests should pin the edges. For parsing, a seven-byte buffer accepts positions 0 and 2 and refuses 3, -1 and int.MaxValue, and a refused call leaves the fields unchanged. For building, 0 and 255 pass for the message id while 256 and -1 throw, and 65535 passes for the other two fields while 65536 throws. A round trip with 255, 65535 and 65535 should return the same three values, and the exception texts should contain the position or the field name.

@@ -1,7 +1,9 @@
 /*
  * A five-byte error report made of a one-byte message id, a 16-bit error id and a 16-bit
  * additional value. It is parsed and built through NumberConvert in that order, and ERROR is its
- * command code.
+ * command code. A report that does not fit these five bytes is refused in both directions: when
+ * the start position leaves no room for it in the buffer, and when a field holds a value outside
+ * the unsigned range of its place in the message.
  */
 using Launcher.Communication;
 using System;
@@ -12,6 +14,8 @@
 {
 	public class BootloaderErrorMessage
 	{
+		// The fields are wider than their places in the message. getBuffer accepts 0 to 255 for
+		// the message id and 0 to 65535 for the error id and the additional data.
 		public int error_message_id;
 		public int error_id;
 		public int error_additional_data;
@@ -42,9 +46,13 @@
     		
     		public void fromBuffer(byte[] buffer, int position)
     		{
+    			if(position < 0) throw new Exception("position(" + position + ") of message is negative");
+    
     			// The check allows parsing from inside a larger buffer. For example, at position 2
-    			// the buffer needs at least 7 bytes.
-    			if(position + getSize() > buffer.Length) throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+    			// the buffer needs at least 7 bytes. The size is subtracted from the length, because
+    			// adding it to a very large position would overflow and pass the check.
+    			int lastPosition = buffer.Length - getSize();
+    			if(position > lastPosition) throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes) at position " + position);
     			
     			// The offsets relative to position are 0 for the message id, 1 for the error id
     			// and 3 for the additional data, which gives 1 + 2 + 2 = 5 bytes.
@@ -60,8 +68,14 @@
     		{
     			List<byte> buffer = new List<byte>();
     			
-    			// The append order mirrors fromBuffer, so a parse after a build gives back the
-    			// same field values.
+    			// A value that is too wide for its place could reach the receiver as a different
+    			// one, so all three fields are checked before the first byte is appended.
+    			checkRange("error_message_id", error_message_id, byte.MaxValue);
+    			checkRange("error_id", error_id, ushort.MaxValue);
+    			checkRange("error_additional_data", error_additional_data, ushort.MaxValue);
+    
+    			// The append order mirrors fromBuffer and every value fits its place, so a parse
+    			// after a build gives back the same field values.
     			buffer.AddRange(NumberConvert.toBufferUInt8(error_message_id));
     			buffer.AddRange(NumberConvert.toBufferUInt16(error_id));
     			buffer.AddRange(NumberConvert.toBufferUInt16(error_additional_data));
@@ -69,6 +83,15 @@
     			return buffer.ToArray();
     		}
     		
+    		private static void checkRange(string field, int value, int max)
+    		{
+    			// All places in the message are unsigned, so a negative value never fits.
+    			if(value < 0 || value > max)
+    			{
+    				throw new Exception(field + "(" + value + ") does not fit into message, allowed is 0 to " + max);
+    			}
+    		}
+    
     		public bool Equals(BootloaderErrorMessage obj)
     		{
     			// All three fields must match, and obj must be non-null.
